The amortization bill works out its amounts twice: once for the bakdly rows and once, separately, for the account postings. Each of the two parses every detail's total a second time to build the sum, and each spells out the same fixed account code. The two records of one bill must always agree, yet nothing but careful copying keeps them so, and a correction to one can easily miss the other. Make the amounts, the balancing figure and the fixed code come from a single place for both records. What gets written for any valid bill must stay exactly as it is.

WriteBakdly and WriteDlya are two copies of one calculation. Each walks bill["details"], parses the detail's total into subtotal, parses atypeid, hands both on with the comment, and then parses the same total again to add it to a running sum. After the loop each writes the negated sum to "0000100007". The only real difference is where the figures go: InsertBakDly in one case, accountPoster.PrepareDlya with the extra atypetypeid in the other.

The weakness is that the agreement between the two records rests on the copies staying alike. If someone later rounds the amount, filters a detail or changes the fixed code in one method, the bakdly rows and the postings drift apart, and the compiler has nothing to say about it. Even within one method the amount written and the amount summed are separate parses, so a rounding step put on subtotal alone would leave the balancing row off by the difference. The assignment of zero to subtotal just before the parse is dead code as well.

I want one pass that owns the arithmetic and two thin methods that own the destinations. WriteAmortizeDetails reads each detail, calls a writer for it, adds the same amount variable to the sum, and returns the sum already negated. Returning the negated figure matters to me, because the sign is part of the rule that has to match; if each caller still applied the minus itself, half of the duplicated rule would remain. The fixed code becomes the constant AmortizeOffsetCode, which both methods use.

The code also suggests a smaller step: keep both loops and share only the constant and a parsing helper. That leaves two running sums and two negations, which are exactly the lines I worry about. Another option is to build a list of parsed lines first and let both methods loop over it. That parses everything before anything is written, whereas today the first detail is already handed on when a bad second one throws. Whatever surrounds these methods probably rolls back in that case, but I have no need to rely on it, so the callback runs inside the loop and keeps the interleaving.

For the callback I use a private delegate type and anonymous methods. It needs no new import, since System is not among the file's usings and Action would require it. The delegate receives the detail itself along with the parsed values, because only the postings need atypetypeid. WriteBakdly does not read that key today, and it should not start to depend on it, so the read stays inside the WriteDlya callback. The literal 1 passed as the last argument stays where it is in both calls, and the argument types are the same as before, so the same overloads are chosen.

Take the example from the existing comment, details of 25 and 75. Under the present lines InsertBakDly gets 25 and 75, total reaches 100 and the last call gets -100. Under the new lines the writer gets 25 and 75, the helper returns -100, and that is what goes to the fixed code. With 10.50 and -3.25 the sum is 7.25 and the balancing figure is -7.25 both ways. PrepareDlya receives the same amounts in each case.

A bill with an empty details list still produces one row of zero on the fixed code, since the sum starts at zero and the final call is unconditional. I keep that as it is; whether such a row is wanted is a different question. A total that does not parse still throws from decimal.Parse before its detail is written. The one shift is in WriteDlya: the comment is now read before atypetypeid, so a detail with both of those missing fails on the comment first. It fails either way, and no valid bill is affected.

Dropping the second parse assumes that neither InsertBakDly nor PrepareDlya changes the detail's total while it runs. That is probably so, as they are handed the amount by value, though they do receive the bill too and it is worth a quick check. The program also has a test that opens this bill page and expects a number beginning with DTTX-; nothing in the number or in opening the page goes through these two methods' bodies as far as their code shows, so I expect it to hold.

A useful test would save a bill with details of 25 and 75 and compare both records: the same accounts, amounts and comments in the same order, and -100 on 0000100007 in each. A second case with a negative and a fractional total would pin the sign and the exact decimal sum. Checking that the bakdly side works for a detail without atypetypeid would guard the one deliberate difference between the two writers.

@@ -1,6 +1,7 @@
 /*
  * Account bill page and helper that post each detail total as entered to its own account and the
- * negated sum to one fixed account code. This holds for both bakdly rows and account postings.
+ * negated sum to one fixed account code. Bakdly rows and account postings take their amounts from
+ * one shared pass over the details, so the two always agree.
  * Rights are checked against LimitName.StockBill.
  */
 using System.Collections;
@@ -29,6 +30,11 @@
 
     public class NonRepartition_Amortize_AccountBillHelper : AccountBillHelper
     {
+        // Fixed account code that takes the negated sum of the details.
+        private const string AmortizeOffsetCode = "0000100007";
+
+        private delegate void AmortizeDetailWriter(IDictionary<string, object> detail, ulong atypeid, decimal amount, string comment);
+
         public NonRepartition_Amortize_AccountBillHelper(DbHelper dbHelper) : base(dbHelper, 10) { }
 
         public override LimitName BillLimitName
@@ -42,40 +48,43 @@
         }
 
         /// <summary>
+        /// Hands each detail to the writer in bill order and returns the balancing amount for the
+        /// fixed code, which is the negated sum of the amounts handed over.
+        /// </summary>
+        private static decimal WriteAmortizeDetails(HashObject bill, AmortizeDetailWriter writer)
+        {
+            decimal total = 0;
+            foreach (IDictionary<string, object> detail in (IList)bill["details"])
+            {
+                decimal amount = decimal.Parse(detail["total"].ToString());
+                writer(detail, ulong.Parse(detail["atypeid"].ToString()), amount, detail["comment"].ToString());
+                total += amount;
+            }
+            return -total;
+        }
+
+        /// <summary>
         /// Details of 25 and 75 give rows of 25 and 75 plus a row of -100 on the fixed code, the
         /// opposite sign pattern to the depreciation bill.
         /// </summary>
         protected override void WriteBakdly(HashObject bill)
         {
-            decimal total = 0;
-
-            decimal subtotal;
-            foreach (IDictionary<string, object> detail in (IList)bill["details"])
+            decimal offset = WriteAmortizeDetails(bill, delegate(IDictionary<string, object> detail, ulong atypeid, decimal amount, string comment)
             {
-                subtotal = 0;
-                subtotal = decimal.Parse(detail["total"].ToString());
-                InsertBakDly(bill, ulong.Parse(detail["atypeid"].ToString()), subtotal, detail["comment"].ToString(), 1);
-                total += decimal.Parse(detail["total"].ToString());
-            }
-            InsertBakDly(bill, "0000100007", -total);
+                InsertBakDly(bill, atypeid, amount, comment, 1);
+            });
+            InsertBakDly(bill, AmortizeOffsetCode, offset);
         }
         /// <summary>
         /// Same amounts as WriteBakdly, also passing each detail's atypetypeid.
         /// </summary>
         protected override void WriteDlya(HashObject bill)
         {
-            decimal total = 0;
-
-            decimal subtotal;
-
-            foreach (IDictionary<string, object> detail in (IList)bill["details"])
+            decimal offset = WriteAmortizeDetails(bill, delegate(IDictionary<string, object> detail, ulong atypeid, decimal amount, string comment)
             {
-                subtotal = 0;
-                subtotal = decimal.Parse(detail["total"].ToString());
-                accountPoster.PrepareDlya(bill, ulong.Parse(detail["atypeid"].ToString()), detail["atypetypeid"].ToString(), subtotal, detail["comment"].ToString(), 1);
-                total += decimal.Parse(detail["total"].ToString());
-            }
-            accountPoster.PrepareDlya(bill, "0000100007", -total);
+                accountPoster.PrepareDlya(bill, atypeid, detail["atypetypeid"].ToString(), amount, comment, 1);
+            });
+            accountPoster.PrepareDlya(bill, AmortizeOffsetCode, offset);
         }
     }
 }
